The battle entry response gives the current wave and the number of waves as two bare integers. Code that wants to know how many waves remain, or whether the battle opens on its last one, has to compare them itself. It also cannot tell a counter the server left out from a real 0, so a reply with neither counter looks like a battle already on its final wave. Let callers ask the response for the waves remaining, whether this is the last wave, and whether the reply gave both counters at all. Existing fields must keep their values.

The response holds wave_max and wave as public ints, and the parser fills each from the Int of a single token. The comment beside that code says absent keys leave them at 0. So the class delivers the raw numbers but nothing about how they relate, and nothing about whether they came from the reply or are just the default of an int field.

That second point is what makes the obvious comparison unsafe. A caller asking whether the battle is on its last wave would naturally write wave >= wave_max. If the reply has neither key, that reads 0 >= 0 and answers yes. If the reply has only wave_max with the value 3, subtracting gives three waves left, which looks plausible but rests on a current wave nobody sent. By the time a caller holds the object, the information needed to avoid this is gone, because the parser does not keep it.

The parser is therefore the right place to start. I want each of the two cases to remember whether its value was given, in a private flag next to the counters, and then three read-only members on top: is_wave_known, waves_left and is_last_wave. Computing these in a scene class instead would be possible, but it could not recover the difference between absent and 0. The battle scene's model already reads members such as is_change and is_continue straight off the response, so simple readable members fit how the object is used, and snake_case names match the fields around them.

I considered giving the counters a default of -1 to mark them as missing. That would need no flags, but it changes what a reader of wave or wave_max gets today when the key is absent, and some code may lean on the 0. I also considered nullable ints for the fields, which changes their public type and could break any assignment to a plain int. Separate flags leave both fields exactly as they are in type and value.

A JSON null needs a decision as well, since the key is there but no number is. I treat it as not given. Both cases go through one small method that takes the token, sets the flag from token.type != Token.Type.Null, and returns token.Int. It still consumes exactly one token and still returns the same Int as now, so the counters hold what they hold today and the token stream stays aligned. I have not checked what Int yields for a null token, but that result does not change and the new members do not rely on it. A method is also tidier than a local in each case, because a variable named token in the switch block would clash with the ones the array loops probably declare further in.

Some concrete values help. With wave 1 and wave_max 3, a caller today has only 1 and 3; the new members say known, two left, not last. With wave 3 and wave_max 3 they say known, none left, last. With only wave_max 3 in the reply, wave stays 0 and a subtraction today gives 3; now is_wave_known is false, waves_left is 0 and is_last_wave is false. With neither key, the comparison that today says last wave is replaced by a member that says false.

The unusual numbers should not produce nonsense. If wave is above wave_max, say 4 of 3, waves_left stops at 0 rather than going to -1, and is_last_wave is true since there is nothing after it. If the server really sends 0 for both, the counters are known, but a battle with no waves has no last one, so is_last_wave also requires wave_max > 0. A wave of 0 with wave_max 3 counts as three left and not last.

All this assumes wave counts from 1. The field comments describe one as the number of waves and the other as the current wave number, which supports that reading, but it is an inference and should be confirmed against what the server sends for a battle's first wave. If counting started at 0, both waves_left and is_last_wave would be off by one.

waves_left returns 0 in two situations, when nothing remains and when the progress is unknown. I accept that because is_wave_known and is_last_wave separate them, and the comment on the member has to say so plainly. The members read the public fields live, so a caller that overwrites wave later gets an answer for the new number, while the flags keep describing the reply itself.

A test should build the response from short JSON replies and pin both counters present, only one present, neither present, a null value for one, both 0, and wave beyond wave_max. Each case should check the three new members. The replies with absent keys should also assert that wave and wave_max still read 0, and the null case should have another key after the counter to show that parsing continues at the right token.

@@ -5,7 +5,9 @@
  * closing one, and treats every other token as a key handed to __parseResponse. That method reads
  * the value for each known key in one of three ways: as one scalar token, as a nested object built
  * by the element type's own Reader constructor, or as an array collected into a List and stored
- * with ToArray. Unknown keys are left to the base Response.
+ * with ToArray. Unknown keys are left to the base Response. For the two wave counters the parser
+ * also notes whether a value was given, so the wave progress members can tell a real 0 from a
+ * missing one.
  */
 using System;
 using System.Text;
@@ -39,6 +41,10 @@
         public int wave_max;
         // 現在のwave数
         public int wave;
+        // Whether the reply gave a value for wave_max and wave; a missing key or a JSON null leaves
+        // the flag false.
+        private bool __wave_max_given;
+        private bool __wave_given;
         // アイテム
         public SCBattleItem[] item;
         // 会話可能対象
@@ -82,6 +88,36 @@
         /// </summary>
         public SCBattleBD btl_bd;
 
+        /// <summary>
+        /// True when the reply gave a value for both wave and wave_max. While this is false the
+        /// counters say nothing about the progress of the battle.
+        /// </summary>
+        public bool is_wave_known
+        {
+          get { return __wave_given && __wave_max_given; }
+        }
+
+        /// <summary>
+        /// Number of waves still to come after the current one, counting waves from 1. Never
+        /// negative. Also 0 when is_wave_known is false, so use is_last_wave to detect the end.
+        /// </summary>
+        public int waves_left
+        {
+          get {
+            if(!is_wave_known || wave >= wave_max) { return 0; }
+            return wave_max - wave;
+          }
+        }
+
+        /// <summary>
+        /// True when the battle is on its last wave. False when is_wave_known is false or when the
+        /// reply says that the battle has no waves.
+        /// </summary>
+        public bool is_last_wave
+        {
+          get { return is_wave_known && wave_max > 0 && wave >= wave_max; }
+        }
+
         public BattleEntryResponse(Reader __reader)
         {
           // A null Reader leaves every field at its default: null references, 0 and false.
@@ -98,6 +134,17 @@
           }
         }
 
+        /// <summary>
+        /// Reads one wave counter as a single token and reports whether it held a value. A JSON
+        /// null counts as not given.
+        /// </summary>
+        private static int __readWaveCounter(Reader __reader, out bool __given)
+        {
+          Token token = __reader.GetToken();
+          __given = token.type != Token.Type.Null;
+          return token.Int;
+        }
+
         protected override void __parseResponse(string __key, Reader __reader)
         {
           switch(__key) {
@@ -179,11 +226,12 @@
             }
             break;
           case "wave_max":
-            // wave and wave_max are read as plain integers; absent keys leave them at 0.
-            wave_max = __reader.GetToken().Int;
+            // wave and wave_max are read as plain integers; absent keys leave them at 0 and their
+            // given flags at false.
+            wave_max = __readWaveCounter(__reader, out __wave_max_given);
             break;
           case "wave":
-            wave = __reader.GetToken().Int;
+            wave = __readWaveCounter(__reader, out __wave_given);
             break;
           case "item":
             // Items array, built like the other lists; an EOF inside it ends the list with
